Once StartAsync has been called for a context, nothing can stop it. It waits out its full minute and then creates the WebSMS if the cache still holds an entry, even when the calling screen has closed or the user has moved on. The token handed to the WebSMS also ends only on its own 60-second limit.

Let a caller pass a cancellation token to StartAsync. Cancelling should end a pending wait promptly, with no WebSMS created, and should cancel an existing WebSMS's token early. A requested stop is not an error: no log entry, no dialog. Existing calls must behave as they do today.

StartAsync takes only a context guid. It awaits Task.Delay(60000), looks the context up in the cache, and if an entry is there it builds a WebSMS with a token from a source that times out after 60000 milliseconds. Neither the delay nor that token is connected to anything outside the method. The caller gets a Task back, but a Task offers no way to ask the work to stop, so a start that is no longer wanted carries on regardless.

The one thing that prevents the WebSMS today is the cache entry being gone when the minute is up. A caller could drop the entry to get that effect, but other code probably relies on the same entry, and the method would still sit through the whole wait. It would also do nothing for a WebSMS that has already been created. A cancellation token is the better fit, because Task.Delay accepts one and the WebSMS already receives one.

I add the token through a second signature and keep the one-argument method, which forwards CancellationToken.None. An optional parameter would look shorter, but it changes the method's signature: assemblies already compiled against it would break, and so would any place that passes StartAsync as a delegate taking just a string. I still have to check whether such places exist, but keeping the old signature makes the question harmless. It also keeps its behaviour, since None can never be cancelled.

For the WebSMS I link a new source to the caller's token and call CancelAfter(60000) on it. The WebSMS token then ends at whichever comes first, the caller's stop or the 60 seconds. Handing over the caller's token directly would lose the time limit. I do not dispose the linked source, because the WebSMS is probably still using the token after this method has returned, and disposing would also kill the timer. The present source is not disposed either. The cost is that a long-lived caller token keeps a small registration for each start that reaches this point, which I accept for something that runs so rarely.

Cancelling the delay raises an OperationCanceledException, and the existing catch would log it and record it in ret, so the finally block would open FrmShowErrorMessage for something the user asked for. A separate catch ahead of it handles that exception only when the caller's token has actually been cancelled. The condition matters: if an OperationCanceledException arises from the 60-second limit alone, it still goes to the general catch and is reported as it is now. On a requested stop the returned Task completes normally, so callers need no handler of their own.

There is one narrow gap. The delay can finish, and the caller can cancel before the rest of the method gets its turn, which is quite possible when both share a UI thread. A ThrowIfCancellationRequested right after the await closes it, so a stop made before that check never yields a WebSMS. With None that call does nothing.

Take a start whose screen closes after 10 seconds. Under the present lines the method runs on to 60 seconds, finds the entry and creates the WebSMS. Under the new lines, with the screen's token cancelled at 10 seconds, the wait ends there, HasError is not set by the stop, and no dialog appears. If the cancel comes instead 20 seconds after the WebSMS is created, its token is cancelled at 20 seconds, where today it would be at 60. A plain StartAsync(contextGuid) call still waits 60000 milliseconds and still gives a 60-second token.

The cheapest useful test passes an already cancelled token and checks that the returned Task runs to completion quickly, without faulting, being marked cancelled or opening a form. A second should cancel during the wait with an entry in the cache and confirm that no WebSMS appears. The one-argument form deserves a check that a failure is still recorded and shown. The opening comment and the one in the finally block also need to mention the quiet stop, since both describe when an error is shown.

@@ -1,7 +1,10 @@
 /*
  * Waits one minute and then, if the cache holds an entry for the given context, creates a WebSMS
- * from that entry's Source with a token that is cancelled after 60 seconds. Any exception is
- * logged and then shown in an error dialog. BazsaziAsync passes the context to
+ * from that entry's Source with a token that is cancelled after 60 seconds. A caller that passes
+ * its own cancellation token can stop this: a pending wait ends at once and no WebSMS is created,
+ * and a WebSMS that already exists has its token cancelled early. Such a stop is neither logged
+ * nor shown; any other exception is logged and then shown in an error dialog.
+ * BazsaziAsync passes the context to
  * CLSBazsazi.BazsaziAsync and wraps its result, or any exception, in a ReturnedSaveFuncInfo for
  * the caller.
  */
@@ -21,7 +24,14 @@
 {
     public class CLSSMS
     {
-        public static async Task StartAsync(string contextGuid)
+        public static Task StartAsync(string contextGuid)
+        {
+            // Without a token from the caller, the start cannot be stopped.
+            return StartAsync(contextGuid, System.Threading.CancellationToken.None);
+        }
+        // Cancelling cancellationToken stops the start. The returned task then completes normally,
+        // so the caller has no exception to handle.
+        public static async Task StartAsync(string contextGuid, System.Threading.CancellationToken cancellationToken)
         {
             var ret = new ReturnedSaveFuncInfo();
 
@@ -29,16 +39,26 @@
             {
                 // The cache is checked only after this minute, so an entry added during the wait
                 // is still found.
-                await Task.Delay(60000);
+                await Task.Delay(60000, cancellationToken);
+
+                // The caller may cancel after the delay has finished but before this line runs.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (ClsCache.GetCache(contextGuid) != null)
                 {
                     var enSource = ClsCache.GetCache(contextGuid).Source;
-                    // Cancellation of this token is requested 60 seconds after its source is
-                    // created.
-                    var cancellationToken = new System.Threading.CancellationTokenSource(60000).Token;
-                    var webSms = new WebSMS(contextGuid, enSource, cancellationToken);
+                    // Cancellation of the WebSMS token is requested after 60 seconds, or as soon
+                    // as the caller cancels. The source is not disposed, because the WebSMS may
+                    // still be using its token after this method has returned.
+                    var webSmsTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    webSmsTokenSource.CancelAfter(60000);
+                    var webSms = new WebSMS(contextGuid, enSource, webSmsTokenSource.Token);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the stop, so it is not an error. A cancellation that comes
+                // only from the 60-second limit is still handled by the catch below.
             }
             catch (Exception exp)
             {
@@ -48,7 +68,7 @@
             finally
             {
                 // The dialog is raised in finally, after catch has recorded the exception; when
-                // nothing failed, no form is created.
+                // nothing failed, or the caller stopped the start, no form is created.
                 if (ret.HasError == true)
                 {
                     using (var frm = new FrmShowErrorMessage(contextGuid, ret))
